The view model tests cover only the first half of several stories. A refused entry is checked, but nothing shows that a later good entry clears the message again. No case refuses two fields at once. No value sits exactly on a limit. No comma is typed under a comma culture. SiMode is never switched back on. Renaming is only tried for files directly in the temp folder.

These are the paths a user actually walks while correcting input, and they are where regressions would hide. The suite should pin them down.

The parameter tests already establish a clear contract. Text typed into Value, Unit, MinValue or MaxValue is either accepted or refused. When it is refused, the stored parameter stays as it was. Error then consists of a line break followed by the field's own message, obtained through the indexer. What the tests never do is follow a refusal with a correction. In the form, the user types something wrong, sees the message, and types something right. If the view model kept the old message around after a valid entry, every existing test would still pass, because each case either starts clean and stays clean, or ends refused.

So the first new case is a theory that writes a bad text and then a good text into the same field, by the same reflection the refusal theory uses. It asserts that Error is empty, that the field's indexer gives nothing, and that the good text is stored. For Value that means ValueWithUnit reads the new number with mm. For MinValue and MaxValue the property reads back the new limit, while ValueWithUnit stays "10mm". I give the expected value, minimum and maximum as inline data, so one method covers all fields without a branch per field. The Unit field is left out of this recovery theory on purpose. Which other unit text would be accepted, and what it would do to the stored number, is not something the present tests establish, and I do not want to guess a conversion.

The refusal theory's comment says Error holds one line for the one refused field. That implies one line per refused field, but nothing checks the case of two. I add a fact that types "abc" into Value and "1..2" into MaxValue, two texts the existing theory already shows to be refused on their own. Each field's indexer must then give a non-empty message. Error must be the two messages, each preceded by "\r\n". I accept either order because the order in which the view model collects field errors is not something the tests have ever pinned, and fixing it here would be arbitrary. The stored "10mm" and maximum "100" must survive both refusals.

The limits themselves have a boundary question. The theory refuses "150" against a maximum of 100 and explains that it lies above the maximum, but nothing says what happens at exactly 100 or exactly 1. A user reading the ValueLimitsInfo text would expect the named limits to be allowed. I add a theory near the first Value test. Under en-US, "100" must give "100mm", "1" must give "1mm", and "12.5mm" typed with the parameter's own unit must come back as "12.5mm". Error must stay empty and the Value field must carry no message. The recovery theory also gets a row where "150" is refused and "100" then accepted, which ties the boundary to the correction path.

Worked through on that row: the parameter starts at 10 mm with limits 1 and 100. Writing "150" leaves ValueWithUnit at "10mm" and makes Error non-empty, exactly as the existing theory already demands. Writing "100" afterwards must give ValueWithUnit "100mm" and Error "", with MinValue still "1" and MaxValue still "100". Under the present file no test constrains that second step at all.

The dash test proves that "2.5" with a point is read under de-DE, but a German user will type "2,5" first. I add a theory under de-DE that writes "2,5", "2.5" and " 50 " to MaxValue. It expects Parameter.Value.MaxValue to equal 2.5, 2.5 and 50 respectively, with Error empty. The padded case mirrors the padding already tested for Value and for the dash. The point row duplicates the existing fact's assertion. I keep it in the theory anyway, so the comma and the point are seen side by side. A parser that tried the invariant culture first with thousands separators allowed would turn "2,5" into 25, and this theory is where that would surface.

For SiMode, the existing fact turns it off, writes "0.5", and checks that the imperial slot shows "0.5" and that SiValue.Number is still 10. It never turns SiMode back on. Turning it back on is the other half of the switch, and it is where a view model that cached the last shown text would go wrong. Two lines extend that fact: set SiMode to true and expect ValueWithUnit to read "10mm" again. This sharpens the existing test without weakening anything it already asserts.

The document test renames files that sit directly in the temp folder, so the folder part of the path is a single level. A rename that rebuilt the path from the wrong parent, or from the directory's own name, would slip through. I add a fact with a document in a "Parts" subfolder of the temp path. Its file name is "Bracket.v2.sldprt", which carries a dot before the real extension. Before the rename, DisplayFile must read "Bracket.v2", since only the last dotted part is the extension. After DisplayFile is set to "Clamp", the full name must be the subfolder joined with "Clamp.sldprt", and DisplayFile must read "Clamp". Exactly one DisplayFile notification must be raised, recorded the same way the existing test records the plate's notifications.

The existing document test builds FileInfo objects for files that do not exist. So renaming through the view model evidently only changes the path and does not touch the disk. The new fact relies on the same property and needs no cleanup. Path.Combine is used to build every expected path, so the test does not depend on the separator.

I considered folding the comma rows into the existing dash fact, or turning the refusal theory into one that also does the recovery step. Both would change the meaning of tests that already state one thing clearly. Keeping those checks intact argues for adding beside them instead. Likewise, the two-field case could be a row in the refusal theory, but that theory's assertion is explicitly about one refused field, so a separate fact reads better.

For indexer results on valid fields I assert string.IsNullOrEmpty rather than equality with "". The existing tests never show what the indexer returns for a field without an error, and either null or "" is a reasonable IDataErrorInfo answer. Error, on the other hand, is already compared to "" in several places, so I keep that exact comparison.

Every new case that parses or prints numbers runs inside a CultureScope, as the header comment promises. The header now also mentions the correction path, the boundary, comma input and subfolders, so that the summary still describes what the file tests. No other file's names change. The helper Parameter is reused unchanged, with NaN still meaning an unset limit.

@@ -1,7 +1,9 @@
 /*
  * Tests of the view models: ComponentParameterViewModel reads text typed for value, unit and
  * limits, keeps the stored parameter when an entry is refused, and reports why through Error and
- * its per-field indexer. ComponentDocViewModel renames a document's file. Cases that parse or
+ * its per-field indexer, one line per refused field, until a later acceptable entry clears it.
+ * Values on a limit are accepted, and limits are read with a comma or a point under de-DE.
+ * ComponentDocViewModel renames a document's file, also in a subfolder. Cases that parse or
  * print numbers run inside a CultureScope.
  */
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
 
                 Assert.Equal("12.5mm", width.ValueWithUnit);
                 Assert.Equal("", width.Error);
+            }
+        }
+
+        /// <summary>
+        /// A value typed with the parameter's own unit is read as is, and a value lying exactly on
+        /// a limit is accepted, since only values beyond the limits are refused.
+        /// </summary>
+        [Theory]
+        [InlineData("12.5mm", "12.5mm")]
+        [InlineData("100", "100mm")]
+        [InlineData("1", "1mm")]
+        public void ValueWithItsUnitOrOnALimitIsAccepted(string text, string expected)
+        {
+            using (new CultureScope("en-US"))
+            {
+                ComponentParameterViewModel width = Parameter(10, "mm", 1, 100);
+
+                width.Value = text;
+
+                Assert.Equal(expected, width.ValueWithUnit);
+                Assert.Equal("", width.Error);
+                Assert.True(string.IsNullOrEmpty(width["Value"]));
             }
         }
 
@@ -72,6 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// A refused entry followed by an acceptable one in the same field clears that field's
+        /// message and Error, and the accepted text is stored; 100 lies on the maximum and is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("Value", "abc", "20", "20mm", "1", "100")]
+        [InlineData("Value", "150", "100", "100mm", "1", "100")]
+        [InlineData("MinValue", "abc", "2", "10mm", "2", "100")]
+        [InlineData("MaxValue", "1..2", "50", "10mm", "1", "50")]
+        public void GoodEntryAfterABadOneClearsTheError(string field, string bad, string good,
+            string value, string min, string max)
+        {
+            using (new CultureScope("en-US"))
+            {
+                ComponentParameterViewModel width = Parameter(10, "mm", 1, 100);
+
+                typeof(ComponentParameterViewModel).GetProperty(field).SetValue(width, bad);
+                Assert.NotEqual("", width.Error);
+                typeof(ComponentParameterViewModel).GetProperty(field).SetValue(width, good);
+
+                Assert.Equal("", width.Error);
+                Assert.True(string.IsNullOrEmpty(width[field]));
+                Assert.Equal(value, width.ValueWithUnit);
+                Assert.Equal(min, width.MinValue);
+                Assert.Equal(max, width.MaxValue);
+            }
+        }
+
+        [Fact]
+        public void TwoBadEntriesShowOneLineEachInError()
+        {
+            using (new CultureScope("en-US"))
+            {
+                ComponentParameterViewModel width = Parameter(10, "mm", 1, 100);
+
+                width.Value = "abc";
+                width.MaxValue = "1..2";
+
+                // Each refused field keeps its own message, and Error holds one line per field,
+                // in either order.
+                string value = width["Value"];
+                string max = width["MaxValue"];
+                Assert.False(string.IsNullOrEmpty(value));
+                Assert.False(string.IsNullOrEmpty(max));
+                Assert.True(width.Error == "\r\n" + value + "\r\n" + max
+                    || width.Error == "\r\n" + max + "\r\n" + value);
+                Assert.Equal("10mm", width.ValueWithUnit);
+                Assert.Equal("100", width.MaxValue);
+            }
+        }
+
         [Fact]
         public void DashClearsALimitAndAPointParsesUnderACommaCulture()
         {
@@ -87,6 +162,27 @@
                 Assert.Equal("-", width.MinValue);
                 Assert.True(double.IsNaN(width.Parameter.Value.MinValue));
                 Assert.Equal(2.5, width.Parameter.Value.MaxValue);
+                Assert.Equal("", width.Error);
+            }
+        }
+
+        /// <summary>
+        /// Under de-DE a limit typed with the culture's comma is read as well as one with a point,
+        /// and padding around the number is ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("2,5", 2.5)]
+        [InlineData("2.5", 2.5)]
+        [InlineData(" 50 ", 50.0)]
+        public void LimitParsesWithCommaOrPointUnderACommaCulture(string text, double expected)
+        {
+            using (new CultureScope("de-DE"))
+            {
+                ComponentParameterViewModel width = Parameter(10, "mm", 1, 100);
+
+                width.MaxValue = text;
+
+                Assert.Equal(expected, width.Parameter.Value.MaxValue);
                 Assert.Equal("", width.Error);
             }
         }
@@ -142,6 +238,10 @@
 
                 Assert.Equal("0.5", width.ValueWithUnit);
                 Assert.Equal(10, width.Parameter.SiValue.Number);
+
+                // Turning SiMode back on shows the SI slot again, untouched by the imperial entry.
+                width.SiMode = true;
+                Assert.Equal("10mm", width.ValueWithUnit);
             }
         }
     }
@@ -173,5 +273,24 @@
             Assert.Equal("Clamp_plate", plateView.DisplayFile);
             Assert.Equal(new[] { "DisplayFile" }, changed);
         }
+
+        [Fact]
+        public void RenamingADocumentInASubfolderKeepsThatSubfolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Parts");
+            ComponentDoc doc = new ComponentDoc(new FileInfo(Path.Combine(folder, "Bracket.v2.sldprt")), "guid-3");
+            ComponentDocViewModel view = new ComponentDocViewModel(doc);
+            List<string> changed = new List<string>();
+            view.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Only the last dotted part is the extension, so the shown name keeps ".v2".
+            Assert.Equal("Bracket.v2", view.DisplayFile);
+            view.DisplayFile = "Clamp";
+
+            // The renamed file stays in the subfolder, and one DisplayFile change is raised.
+            Assert.Equal(Path.Combine(folder, "Clamp.sldprt"), doc.File.FullName);
+            Assert.Equal("Clamp", view.DisplayFile);
+            Assert.Equal(new[] { "DisplayFile" }, changed);
+        }
     }
 }
